The "version no longer supported" messages run two sentences together. The first sentence ends with a full stop and the second starts straight after it with no space, so users see "supported.Please visit". The "new version available" message has the opposite fault: every line after a line break starts with a stray space. These texts appear in message boxes at startup and are matched exactly by automated tests. Their spacing should read correctly. The plugins page address they point to should also be the same one the rest of the plugin uses, so it cannot drift from it.

VersionNotSupported is built from two string literals joined with +. The first literal ends with "supported." and the second begins with "Please visit", and nothing sits between them. The compiler folds the two into one constant, and the shown text has "supported.Please" with no space after the full stop. UnsupportedPluginVersion under Repo internal has the same fault. It differs only in lacking the final full stop, which its neighbour's comment points out.

NewVersionAvailable has the reverse problem. Each \n in it is followed by a space, so the second and third lines of the box begin " Please visit" and " Your current version". The existing comment states exactly this. A message box does not trim leading whitespace, so the indentation is visible, and the only other multi-line text in the class, FailedToExportSomeMaterials, does not do this.

All three messages also spell out the plugins download page as a literal, and Urls.Plugins3dRepo holds the same address. Nothing ties them together today. If the page moves and only Urls is updated, the message boxes keep sending users to the old place. These constants are meant to be the single place such strings live, so the duplication works against the class's own purpose.

The fix I want is small in behaviour. There should be one space after "supported." in both version-unsupported texts, and nothing after each \n in NewVersionAvailable. The address should be taken from Urls.Plugins3dRepo by concatenating it into the constant expression. C# allows a const string to be built from other const strings with +, so the members stay const. They can still be used in attribute arguments, switch labels or anywhere else a caller might need a compile-time constant. Urls is declared later in the file, but inside the same outer Constants class. Forward references between constants are fine as long as there is no cycle, and Urls.Plugins3dRepo depends on nothing.

I considered fixing only the spacing inside the literals and leaving the address text alone. That would leave the drift problem in place, and the whole reason these texts live here is so that a change in one spot is caught everywhere. I also considered merging VersionNotSupported and UnsupportedPluginVersion into one text. I am not doing that. The missing final full stop on the Repo internal variant is a difference that tests may already rely on. The comment deliberately records it, and the task is only about spacing. So the two stay separate and keep their differing endings.

Take VersionNotSupported as an example. Today it shows "...is no longer supported.Please visit <plugins page> to update." After the fix it reads "...is no longer supported. Please visit <plugins page> to update.". The only difference is the added space, because the address concatenated from Urls.Plugins3dRepo is character for character the one in the literal today. UnsupportedPluginVersion changes the same way and still ends in "to update" with no full stop. NewVersionAvailable goes from "A new version is available.\n Please visit ..." to "A new version is available.\nPlease visit ...". The same change happens before "Your current version is still supported". The words "Press OK to continue." stay as they are.

For layout I split NewVersionAvailable across two source lines after the second \n, using the same continuation indentation VersionNotSupported already uses. That keeps the long line readable without changing the text.

The comments have to follow the text. The VersionNotSupported comment should say the sentences are separated by a space and that the address comes from Urls.Plugins3dRepo, and keep the note about the full-stop difference. The NewVersionAvailable comment currently says each \n is followed by a space, which becomes false, so I rewrite it. I also give UnsupportedPluginVersion a short comment so the link between the two is visible from its side. Plugins3dRepo gets a comment saying its text is part of those three message strings. Anyone editing the address then knows it changes text that message-box tests match exactly.

Nothing else in the class depends on these values. Callers probably just pass the constants to a message box helper, so they compile unchanged and simply get the corrected text.

Tests that compare message-box text should pin down the new exact strings for all three members. One check is that VersionNotSupported contains "supported. Please" and not "supported.Please". Another is that NewVersionAvailable contains no "\n " sequence. A third is that each of the three contains Urls.Plugins3dRepo as a substring. It is also worth asserting that VersionNotSupported ends with a full stop and UnsupportedPluginVersion does not, so the existing difference is not lost by accident. Any test that currently hard-codes the run-together text probably has to be updated along with this.

@@ -364,17 +364,20 @@
             public const string PluginVersionUnsupported = "Plugin Version Unsupported";
             public const string FailedToCheckPluginVersion = "Failed to check plugin version";
             /// <summary>
-            /// Two literals joined at compile time into one constant; UnsupportedPluginVersion
+            /// Joined at compile time into one constant, with a space after the first sentence so
+            /// the two sentences do not run together when shown. The address is taken from
+            /// Urls.Plugins3dRepo, so the text follows that constant. UnsupportedPluginVersion
             /// under Repo internal has the same text except for the final full stop, so a test
             /// matching one will not match the other.
             /// </summary>
-            public const string VersionNotSupported = "Your version of alsaTor plugin is no longer supported." +
-    "Please visit https://alsator.com/downloads/?tab=plugins to update.";
-            /// <summary>
-            /// Line breaks are \n, each followed by a space, so every line after the first starts
-            /// with a space when shown.
-            /// </summary>
-            public const string NewVersionAvailable = "A new version is available.\n Please visit https://alsator.com/downloads/?tab=plugins for updates.\n Your current version is still supported. Press OK to continue.";
+            public const string VersionNotSupported = "Your version of alsaTor plugin is no longer supported. " +
+    "Please visit " + Urls.Plugins3dRepo + " to update.";
+            /// <summary>
+            /// Line breaks are \n with nothing after them, so every line starts at the left edge
+            /// when shown. The address is taken from Urls.Plugins3dRepo, as in VersionNotSupported.
+            /// </summary>
+            public const string NewVersionAvailable = "A new version is available.\nPlease visit " + Urls.Plugins3dRepo + " for updates.\n" +
+    "Your current version is still supported. Press OK to continue.";
             public const string FailedToLogin = "Failed to login";
             public const string FailedToGetSsoAuthenticationLink = "Failed to get SSO authentication link";
             public const string FailedToFetchStarredModels = "Failed to fetch starred models";
@@ -464,8 +467,12 @@
             public const string ClipDirectionFlipped = "Clip dir on two planes on the same axis are flipped";
             public const string ExportCompleted = "The export has been completed successfully";
             public const string UploadCompleted = "The upload has been completed successfully";
-            public const string UnsupportedPluginVersion = "Your version of alsaTor plugin is no longer supported." +
-    "Please visit https://alsator.com/downloads/?tab=plugins to update";
+            /// <summary>
+            /// Same text as VersionNotSupported, including the space between the sentences and the
+            /// address from Urls.Plugins3dRepo, but without the final full stop.
+            /// </summary>
+            public const string UnsupportedPluginVersion = "Your version of alsaTor plugin is no longer supported. " +
+    "Please visit " + Urls.Plugins3dRepo + " to update";
 
             //Civil internal
             public const string NoClashTemplates = "There are no templates that support clash synchronisation";
@@ -524,6 +531,8 @@
             public const string PasswordForgot3dRepo = "https://www.alsator.io/v5/password-forgot";
             public const string SignUp3dRepo = "https://www.alsator.io/v5/signup";
             public const string Home3dRepo = "https://alsator.com/";
+            //Also part of MessageboxStrings.VersionNotSupported, NewVersionAvailable and UnsupportedPluginVersion,
+            //so changing it changes the exact text of those messages
             public const string Plugins3dRepo = "https://alsator.com/downloads/?tab=plugins";
             //Api urls
             public const string Api = "https://www.alsator.io";
